SQLParameterInfoDisplay keeps dates as Danish culture text, but the rules for that text are spread around the class. Writing it is spelled out separately in SetValue and twice in the date-picker handling of SetControlValue, while reading it back sits inline in GetValue, together with the choice between keeping and dropping the time. The two directions only work if they agree, and nothing holds them together. Please bring the writing and reading of date text into one spot in the class, so they can be checked together. Stored text, returned values and the result for unparseable dates must stay exactly as they are.

The Value of a date parameter is a string, so every date passes through two conversions: one to text, one back. The outward conversion is a call to ToString with Helper.DanishCulture, and it appears three times: in SetValue, after the default start date is applied to the picker, and when a picker has no saved text and its current date becomes the Value. The return conversion is the body of the date cases in GetValue, which parses with Helper.DanishCulture.DateTimeFormat and then trims the result.

Nothing is broken today, because all four spots name the same culture. The weakness is that this agreement is a convention held up by comments: SetValue says it matches GetValue, and GetValue says it matches SetValue. If one writer is changed and the others are not, the mismatch is quiet, since a failed parse does not raise anything here. It gives DateTime.MinValue, and a query would then probably run with a date in year 1.

I want two small private methods side by side, one turning a date into the text and one turning the text into a date. SetValue and both picker paths use the first, and the date cases in GetValue use the second. Placing them directly above SetValue keeps the pair on one screen, and the comments about the format, the failed parse and the zeroed seconds move to where the behaviour lives. In GetValue the three date labels then lead to a single return, which sits better next to the short Bit case that follows.

I considered routing the picker paths through SetValue instead, since it already writes the text. That would be wrong: SetValue also assigns _isTimePicker, so SetControlValue would have to pass some flag and could overwrite the one set earlier, which changes whether the time survives. Converting only the text leaves that field alone. For the same reason the reading method takes the flag as an argument and is static, so it depends on nothing but its inputs and the shared culture.

The parsing code also starts val at DateTime.Now, which suggests that today is the fallback for bad text. It is not, because TryParse always assigns its out argument. I drop that initial value and keep the result. Take the text "abc": under the present lines val becomes DateTime.MinValue and the date returned is 0001-01-01, with or without the time picker flag. Under the new lines the same call fails in the same way and the same date comes back. Whether that is a good answer for bad input is a separate question, and I leave it alone.

For a valid value, take 3 February 2024 at 14:37:52, which the Danish culture probably writes as 03-02-2024 14:37:52. With the flag true, the present lines return 3 February 2024 14:37:00, and with it false they return 3 February 2024 at midnight. The new method builds its result with the same two DateTime constructors and the same parts, so both answers hold. I keep those constructors rather than switching to val.Date, because val.Date would carry over the Kind of the parsed value while the constructors always give an unspecified one.

The text format itself must not move. The form code in Rad3Program writes comp.Value.Value.ToString(Helper.DanishCulture) into Value on its own, and the parameter arrays are serialized into a layout row, so text in this format arrives from outside the class and from saved data. That caller could later share the same method, but this would mean widening its access and touching another file, so both methods stay private for now. No signature that others call changes.

A test should pin the round trip through SetValue and GetValue for a date parameter: a day-first date such as 3 February, so that swapped day and month would show, once with the flag true and once with it false. A second check should set Value to unparseable text and expect 0001-01-01. For the picker, it is worth confirming that an empty Value receives the same text SetValue would store for that date.

@@ -147,19 +147,7 @@
                         case System.Data.SqlDbType.DateTime:
                         case System.Data.SqlDbType.Date:
                         case System.Data.SqlDbType.DateTime2:
-                            // Dates are parsed with the Danish format that SetValue writes. When
-                            // TryParse fails it sets val to DateTime.MinValue, so the result is
-                            // 0001-01-01.
-                            DateTime val = DateTime.Now;
-                            DateTime.TryParse(Value, Helper.DanishCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out val);
-                            // Time pickers keep hours and minutes with the seconds zeroed, so
-                            // 14:37:52 becomes 14:37:00. Other date parameters drop the time
-                            // entirely.
-                            if (_isTimePicker)
-                            {
-                                return new DateTime(val.Year, val.Month, val.Day, val.Hour, val.Minute, 0);
-                            }
-                            return new DateTime(val.Year, val.Month, val.Day);
+                            return FromDateText(Value, _isTimePicker);
                         case System.Data.SqlDbType.Bit:
                             // Only the exact text "1" counts as true. "0", "true" or any other
                             // text gives false.
@@ -193,14 +181,14 @@
                 if (program != null && program.DefaultStartDateForm.HasValue)
                 {
                     elem.Value = Helper.GetDateForm(program.DefaultStartDateForm.Value, IsToDate);
-                    this.Value = elem.Value.Value.ToString(Helper.DanishCulture);
+                    this.Value = ToDateText(elem.Value.Value);
                 }
                 else
                 {
                     // Saved text goes through GetValue, so it must parse as the parameter's date
                     // type. With no saved text, the picker's current date becomes Value.
                     if (this.Value != null) elem.Value = (DateTime?)GetValue();
-                    else this.Value = elem.Value.Value.ToString(Helper.DanishCulture);
+                    else this.Value = ToDateText(elem.Value.Value);
                 }
             }
             else if (datetimpic is RadTextBoxElement)
@@ -230,11 +218,35 @@
 
         }
 
+        /// <summary>
+        /// The text form in which Value holds a date. FromDateText reads it back, so both must
+        /// use the same culture.
+        /// </summary>
+        private static string ToDateText(DateTime date)
+        {
+            return date.ToString(Helper.DanishCulture);
+        }
+
+        /// <summary>
+        /// Reads a date from the text that ToDateText writes. Time pickers keep hours and minutes
+        /// with the seconds zeroed, so 14:37:52 becomes 14:37:00. Other date parameters drop the
+        /// time entirely.
+        /// </summary>
+        private static DateTime FromDateText(string text, bool keepTime)
+        {
+            // When TryParse fails it sets val to DateTime.MinValue, so the result is 0001-01-01.
+            DateTime val;
+            DateTime.TryParse(text, Helper.DanishCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out val);
+            if (keepTime)
+            {
+                return new DateTime(val.Year, val.Month, val.Day, val.Hour, val.Minute, 0);
+            }
+            return new DateTime(val.Year, val.Month, val.Day);
+        }
+
         internal void SetValue(DateTime dateTime, bool isTimePicker)
         {
-            // Stored in Danish culture format so that GetValue can parse it back with the same
-            // format.
-            Value = dateTime.ToString(Helper.DanishCulture);
+            Value = ToDateText(dateTime);
             _isTimePicker = isTimePicker;
         }
     }
